When a native menu rejects a request to read, set or query an event, or to resolve a name, the caller gets a COM exception carrying an error code and whatever text came with it. Nothing says which dispatch id or name was being handled, so a failure while processing many events cannot be traced to one of them. Callers should have an opt-in way to make these four requests and get an error naming the operation and its subject, with the error code and original exception kept. The comments should say how failures surface. Existing direct calls must behave exactly as today.

The interface is a plain ComImport declaration, so the members on it have no bodies. GetEvent, SetEvent, ResolveName and CheckEventAvailable are each marked InternalCall, and none of them asks for PreserveSig. That leaves the runtime's default in force: a failing HRESULT from the native menu does not come back as a value, it is raised as an exception. For codes the runtime does not map to a more specific type, that exception is a COMException.

The trouble is what that exception knows. It has the error code and a message, which is either text the native side supplied or a generic sentence about a COM call having failed. The dispatch id or the name that went in belongs to the caller's frame, and the runtime does not copy arguments into the exception. Someone looking at a failed menu setup can see that something went wrong with code 0x80004005 and still has no idea which event it was.

These four members are where that hurts most, because each takes a small value that identifies its subject. They are also the ones likely to be called in a loop, one call per event or per name, although I infer that from their shape. Members that take an XML element or a component have no equally readable label to report, and I do not want to guess at what can safely be read from such an object after a failure, so I leave them as they are.

The comments do not help today either. The one on GetEvent talks about freeing the BSTR, the one on SetEvent about its odd dispatch id, the one on ResolveName about the wrapper around the result, and CheckEventAvailable has none. A reader could reasonably wonder whether CheckEventAvailable answers false when the call itself fails. It does not: a failure is an exception, and false is a real answer. I want that written down next to the declaration.

I cannot put the handling inside the interface. Member order fixes the vtable layout, as the summary already warns, so adding or reshaping members there is a change to a binary contract. Setting PreserveSig and returning the HRESULT is worse still: it changes every signature, and IPopupMenu derives from IMenu and redeclares these members with the same shapes. Any solution has to sit beside the interface and leave each declaration alone.

So I add a static class, MenuCalls, with four extension methods: GetEventChecked, SetEventChecked, ResolveNameChecked and CheckEventAvailableChecked. Each makes exactly one call to the matching member with the same arguments and returns what it returns. Only when a COMException comes out does it throw something else. The names end in Checked because an instance method always wins over an extension method of the same name and signature; an extension simply called GetEvent would never be picked.

For the thrown type there are two obvious shortcuts, and I take neither. A new COMException built from a message and an error code keeps the code but drops the original exception. One built from a message and an inner exception keeps the original but reports a default code. MenuCallException derives from COMException, passes the original as the inner exception and then assigns HResult from it. Since ErrorCode reads HResult, existing catch blocks for COMException and comparisons on ErrorCode keep working for a caller who switches over.

Attaching the id to the Data dictionary and rethrowing is another possibility, and it would preserve the exception object completely. But the Data entries do not appear in Message, which is what usually ends up in a dialog or a log line. The purpose here is a readable error, so the subject belongs in the text.

Take GetEvent with dispatch id 7 on a menu that answers E_FAIL. Under the present declaration the caller catches a COMException whose ErrorCode is 0x80004005 and whose message need not mention 7 at all. Through GetEventChecked the same failure reads: Reading the event with dispatch id 7 failed with 0x80004005, followed by a colon and the original message. ErrorCode is still 0x80004005 and InnerException is the exception the direct call produces.

For SetEvent with id 7, name OnClick and value Handler, the same code gives a message that starts with Setting event "OnClick" with dispatch id 7. I leave the value out on purpose. It may be long, and the id and name already identify the assignment. A null name simply shows up as an empty pair of quotes, because formatting turns null into nothing. When the call succeeds, the extension returns normally and no message is built.

Not every failure becomes a COMException. The runtime maps some codes to its own types, for instance E_NOTIMPL to NotImplementedException. I catch only COMException, so those pass through the extensions untouched. Wrapping them would take away a type the caller may already be handling, and changing the type is a bigger step than improving a message. The comment on MenuCalls states this limit, so nobody expects context on every possible failure.

ResolveNameChecked has one more case to get right. If the native side reports success and hands back no component, the result is null, and whether that means not found is for the native contract to say. I return it as it is. Turning null into an exception would invent an error that the direct call does not report. The same reasoning applies to a false from CheckEventAvailableChecked.

An IPopupMenu can be passed to these methods, since it converts to IMenu. The call then goes through the IMenu interface pointer, so the native popup object has to answer a query for that interface. It probably does, given the inheritance, but it still has to be checked against a real popup. Code that calls the members directly, on either interface, takes the same path as now, because no declaration, attribute or position changes.

The opening comment needs attention because it describes the file purely as a COM contract in which each call reaches the native object directly. That stays true of the interface but not of the new managed helpers, so I word it to separate the two. The remark on the interface itself explains the general rule about HRESULTs once, and each of the four members then points to its own alternative with an exception entry.

A test does not need the native component: a managed class implementing IMenu can throw a COMException with a chosen code. It should pin down that each of the four extensions throws MenuCallException with the same ErrorCode, with the original as InnerException, and with the id or name in the message. It should also confirm that a NotImplementedException passes through as the same object, that null and false come back unchanged, and that arguments arrive unaltered. A direct call on the same fake should still surface the bare COMException.

@@ -2,8 +2,9 @@
  * Declares the COM contract for a native menu component. It covers saving and loading through XML
  * DOM elements, attaching children and a parent, event lookup and assignment by dispatch id, name
  * resolution, and lifecycle notifications. It declares no window, drawing or text-editing members
- * of its own. The runtime implements every member through COM, so each call reaches the native
- * menu object directly.
+ * of its own. The runtime implements every interface member through COM, so each call on the
+ * interface reaches the native menu object directly. The managed helpers in MenuCalls wrap the
+ * event and name calls and add the failing id or name to the error.
  */
 namespace Dorlalix.P5.Interop.Forms
 {
@@ -18,6 +19,10 @@
     /// The interface is dual and dispatchable through TypeLibType 0x1040 and bound to the native
     /// object by the Guid. Attribute order has no effect, but member order fixes the vtable layout.
     /// </summary>
+    /// <remarks>
+    /// No member sets PreserveSig, so a failing HRESULT is raised as an exception and never
+    /// returned. Most codes arrive as a COMException, which does not record the call's arguments.
+    /// </remarks>
     [Guid("ACE44616-23ED-4036-9FF0-064D455EFE48")]
     [TypeLibType((short)0x1040)]
     [ComImport]
@@ -55,6 +60,10 @@
         /// <summary>
         /// The returned BSTR becomes a managed string, and the marshaller frees the native copy.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The native call failed. The dispatch id is not part of the error; use
+        /// <see cref="MenuCalls.GetEventChecked"/> to have it reported.
+        /// </exception>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc((short)1)]
         [DispId(111)]
@@ -65,6 +74,10 @@
         /// The DispId 152 sits apart from its neighbours. Late-bound callers match by id, so it
         /// must agree with the native type library.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The native call failed. The event is not part of the error; use
+        /// <see cref="MenuCalls.SetEventChecked"/> to have its name and id reported.
+        /// </exception>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(152)]
         [TypeLibFunc((short)1)]
@@ -78,6 +91,10 @@
         /// <summary>
         /// The result comes back as a COM interface pointer wrapped in a runtime callable wrapper.
         /// </summary>
+        /// <exception cref="COMException">
+        /// The native call failed. The name is not part of the error; use
+        /// <see cref="MenuCalls.ResolveNameChecked"/> to have it reported.
+        /// </exception>
         [DispId(114)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc((short)1)]
@@ -114,6 +131,13 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AfterCreateForm();
 
+        /// <summary>
+        /// A false result is an answer from the native side. A failed call throws instead.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The native call failed. The dispatch id is not part of the error; use
+        /// <see cref="MenuCalls.CheckEventAvailableChecked"/> to have it reported.
+        /// </exception>
         [TypeLibFunc((short)1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(156)]
@@ -147,4 +171,76 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnBeforeFree();
     }
+
+    /// <summary>
+    /// A failed menu call whose message names the operation and its subject. It keeps the error
+    /// code of the original COMException, which is available as the inner exception.
+    /// </summary>
+    public class MenuCallException : COMException
+    {
+        internal MenuCallException(string Action, COMException Cause)
+            : base(string.Format("{0} failed with 0x{1:X8}: {2}", Action, Cause.ErrorCode, Cause.Message), Cause)
+        {
+            HResult = Cause.ErrorCode;
+        }
+    }
+
+    /// <summary>
+    /// Each method makes one call to the IMenu member it is named after and returns its result
+    /// unchanged. Only a COMException is replaced. Failures that the runtime maps to other types,
+    /// such as NotImplementedException, pass through as they are.
+    /// </summary>
+    public static class MenuCalls
+    {
+        public static string GetEventChecked(this IMenu Menu, int EventDispId)
+        {
+            try
+            {
+                return Menu.GetEvent(EventDispId);
+            }
+            catch (COMException e)
+            {
+                throw new MenuCallException(string.Format("Reading the event with dispatch id {0}", EventDispId), e);
+            }
+        }
+
+        /// <summary>
+        /// The event value is left out of the error message, since it can be long.
+        /// </summary>
+        public static void SetEventChecked(this IMenu Menu, int EventDispId, string EventName, string EventValue)
+        {
+            try
+            {
+                Menu.SetEvent(EventDispId, EventName, EventValue);
+            }
+            catch (COMException e)
+            {
+                throw new MenuCallException(string.Format("Setting event \"{0}\" with dispatch id {1}", EventName, EventDispId), e);
+            }
+        }
+
+        public static IComponent ResolveNameChecked(this IMenu Menu, string Name)
+        {
+            try
+            {
+                return Menu.ResolveName(Name);
+            }
+            catch (COMException e)
+            {
+                throw new MenuCallException(string.Format("Resolving the name \"{0}\"", Name), e);
+            }
+        }
+
+        public static bool CheckEventAvailableChecked(this IMenu Menu, int EventDispId)
+        {
+            try
+            {
+                return Menu.CheckEventAvailable(EventDispId);
+            }
+            catch (COMException e)
+            {
+                throw new MenuCallException(string.Format("Checking the event with dispatch id {0}", EventDispId), e);
+            }
+        }
+    }
 }
